An iron mine only asks for a new tool once the last one is completely used up, so it works without any until a worker brings the next. Deliveries are also wasteful: five tools give no more uses than one, and uses still left are overwritten. The mine should ask for its next tool a little before the current one is spent, with an adjustable lead that can also be set to today's timing. Every delivered tool should count in full on top of what is left. Existing saves must still load, and idle time without tools must not eat into later deliveries.

The gap comes from the condition in SpaceAvailable. It reports room for one tool only when toolUsage is at or below zero and Player.inst.minesCanUseTools is set. The request therefore starts at the moment the benefit ends, and every cycle that passes while somebody fetches the replacement runs at the slower rate. With toolUsesBeforeBreaking at 20, a mine with 4 uses left reports 0 tools wanted, and it keeps reporting 0 until the count reaches 0. However well stocked the player is, there is a hole between one tool and the next.

Deposit has a matching weakness. Any positive delivery assigns toolUsesBeforeBreaking to toolUsage, whatever the number of tools and whatever the count was before. Five tools give 20 uses, exactly as one does, although toolsIronMine goes up by five. Today the overwriting rarely costs leftover uses, because a tool is only asked for when none are left. As soon as the mine asks early, though, it would matter on every delivery: one tool arriving at 3 uses would leave 20, and the 3 would be thrown away.

So the two halves belong together. I want the request to start at a small number of remaining uses, and I want Deposit to add n times toolUsesBeforeBreaking to what is there. One tool at 3 uses then gives 23, and five tools at zero give 100. The consumption figure still rises by n, so the statistics keep counting tools delivered, and now each counted tool has uses behind it.

The alternative I consider is a separate stock of spare tools, kept as its own counter next to toolUsage. That would need another saved number, and it would make every mine hold a whole idle tool while others may have none. Counting uses in the one integer that is already there avoids both. With a lead of 5 and single deliveries, a mine holds at most 25 uses, so the early request ties up very little. I also keep the request at one tool at a time, so SpaceAvailable still answers only 0 or 1 for tools, and whatever reads it, probably the gathering job, meets no new amount.

The lead becomes a public static integer beside toolUsesBeforeBreaking, since that is how this class already exposes its tuning. I call it toolUsesBeforeReorder and start it at 5, which leaves five cycles for the trip. Whether five is generous enough depends on distances and on the yield interval, so it is a balance figure that may need adjusting after play. Setting it to 0 restores the present request timing, because the comparison is then once more against zero.

Both static values can be changed from elsewhere, so I do not want an odd pair to misbehave. If toolUsesBeforeBreaking were 4 and the lead 5, a freshly delivered tool would still sit below the mark, and the mine would ask for a second one straight away. I therefore cap the effective mark at one below the life of a tool, which makes it 3 in that case, and 4 uses are enough to stop the request. A negative lead is treated as 0. The floor is applied last, so even a tool life of 0 leaves the mark at 0 rather than at minus one.

That floor matters because of another change the addition forces. ConsumePrereqs currently lowers toolUsage on every cycle that passes the deposit check, with no lower bound. A mine that runs thirty cycles without tools goes from 0 to -30. Today this is harmless, since Deposit overwrites the number. With addition it would be a debt: one tool would bring -30 to -10, and the delivery would buy nothing at all. The decrement must therefore only happen while the count is positive. After the same thirty cycles the count is 0, and one tool gives the full 20.

Saves need the same care. Buildings are packed and unpacked through IronMineSaveData, and the stored toolUsage may already be negative in a game saved under the present rule. Unpack copies it over as it stands, so the debt would come back after loading. I raise a negative value to 0 there, so a stored -12 loads as 0. The saved fields stay the same two integers, and a count above 20 fits the same field, so neither the layout nor the calls that use it need to change.

One thing I deliberately leave alone is the order in ConsumePrereqs. The use is still counted before base.ConsumePrereqs runs, even when that check then fails. It may be debatable, but it is a separate question about when a cycle costs a use, and altering it here would mix a balance change into the supply change. The deposit check in front of it also stays as it is.

The minesCanUseTools condition keeps its role. When it is off, the mine asks for nothing, whatever the count. I keep it on the right of the comparison, as it is now, so Player.inst is still read only when the count alone would justify a request. Ore space is still reported as the negated amount held, and only the comment beside it is rewritten.

The condition now has two parts with their own reasoning, so I move it out of the ternary into a small private helper, with a second one for the capped mark. The descriptions also have to follow. The overview at the top says Deposit resets toolUsage, the summary of SpaceAvailable says a tool is wanted once the last set is used up, and the note in ConsumePrereqs says the count can drop below zero. All three would become false, so each is restated.

A test should pin the boundaries with the default values: 6 uses report 0 tools wanted, 5 report 1, and 5 with minesCanUseTools off report 0. It should check that one tool at 3 uses leaves 23, that five tools at 0 leave 100, and that a delivery of none changes nothing. It should run cycles past zero and confirm that the next tool gives 20, load a save holding -12 and expect 0, and confirm that a lead of 0 waits until the count is spent.

@@ -1,9 +1,10 @@
 /*
  * Mines iron next to an iron deposit, taking tools through a gathering job set to fetch tools.
- * Deposit counts the tools as consumed and resets toolUsage. Each production cycle passes through
- * ConsumePrereqs, which needs the deposit and uses up one tool use. Tick turns the remaining uses
- * and the skill bonus into the yield interval modifier. The save keeps the held ore count and the
- * remaining tool uses.
+ * The next tool is asked for while toolUsesBeforeReorder uses are still left, so that a worker has
+ * time to bring it. Deposit counts the tools as consumed and adds their uses to toolUsage. Each
+ * production cycle passes through ConsumePrereqs, which needs the deposit and uses up one tool use,
+ * never going below zero. Tick turns the remaining uses and the skill bonus into the yield interval
+ * modifier. The save keeps the held ore count and the remaining tool uses.
  */
 using System;
 using Assets.Code;
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Iron producer that must stand next to an iron deposit. Delivered tools halve its yield interval for
-/// toolUsesBeforeBreaking cycles, master miners shorten it by a fifth.
+/// Iron producer that must stand next to an iron deposit. Each delivered tool halves its yield interval
+/// for toolUsesBeforeBreaking cycles, master miners shorten it by a fifth. The next tool is asked for
+/// shortly before the last one is spent, so a steady supply leaves no gap between tools.
 /// </summary>
 public class IronMine : ProducerBase
 {
@@ -34,12 +36,20 @@
             // Clearing first makes the loaded count replace the stack rather than add to it.
             m.resourceStack.Clear();
             m.resourceStack.Add(iron);
-            m.toolUsage = toolUsage;
+            // Older saves can hold a negative count from cycles without tools; Deposit adds to the
+            // count, so that debt would eat into the next tool.
+            m.toolUsage = Mathf.Max(toolUsage, 0);
             return m;
         }
     }
 
     public static int toolUsesBeforeBreaking = 20;
+
+    /// <summary>
+    /// Uses left at which the mine asks for its next tool, e.g. 5 leaves a worker five cycles to bring
+    /// it. 0 waits until the last tool is spent. See ReorderMark for the limits applied to it.
+    /// </summary>
+    public static int toolUsesBeforeReorder = 5;
 
     int toolUsage;
 
@@ -47,19 +57,21 @@
     {
         int n = resources.Get(FreeResourceType.Tools);
         Player.inst.GetCurrConsumption(LandMass()).toolsIronMine += n;
-        // Any positive delivery resets to the full toolUsesBeforeBreaking; five tools give no more
-        // uses than one.
+        // Every tool counts in full, on top of the uses still left: at 20 uses per tool, one tool
+        // brings 3 uses to 23, and five tools bring 0 to 100.
         if (n > 0)
-            toolUsage = toolUsesBeforeBreaking;
+            toolUsage += n * toolUsesBeforeBreaking;
     }
 
-    /// <summary>One tool once the last set is used up; iron is never taken in.</summary>
+    /// <summary>
+    /// One tool at a time, from the moment the remaining uses are down to the reorder mark; iron is
+    /// never taken in.
+    /// </summary>
     public override ResourceAmount SpaceAvailable()
     {
         ResourceAmount r = default(ResourceAmount);
-        // Asks for one tool only when the uses are spent and minesCanUseTools is set; ore space is
-        // the negated amount held, e.g. 3 ore gives -3.
-        r.Set(FreeResourceType.Tools, toolUsage <= 0 && Player.inst.minesCanUseTools ? 1 : 0);
+        // Ore space is the negated amount held, e.g. 3 ore gives -3.
+        r.Set(FreeResourceType.Tools, NeedsTool() ? 1 : 0);
         r.Set(FreeResourceType.IronOre, -resourceStack.AvailableAmount().Get(FreeResourceType.IronOre));
         return r;
     }
@@ -67,6 +79,21 @@
     public override int SpaceAvailable(FreeResourceType t)
     {
         return SpaceAvailable().Get(t);
+    }
+
+    /// <summary>Whether another tool should be brought now; never while minesCanUseTools is off.</summary>
+    bool NeedsTool()
+    {
+        return toolUsage <= ReorderMark() && Player.inst.minesCanUseTools;
+    }
+
+    /// <summary>toolUsesBeforeReorder, kept between 0 and one less than the life of a tool.</summary>
+    static int ReorderMark()
+    {
+        // Staying below the life of a tool means that one delivery always ends the request; otherwise
+        // a mine with short-lived tools would ask for a second one straight away.
+        int mark = Mathf.Min(toolUsesBeforeReorder, toolUsesBeforeBreaking - 1);
+        return Mathf.Max(mark, 0);
     }
 
     public override ResourceAmount StoredPublicResources()
@@ -78,9 +105,10 @@
     {
         if (!NextToDeposit())
             return false;
-        // The use is counted before the base check, even if that check fails; toolUsage can drop
-        // below zero, which still reads as no tools.
-        toolUsage--;
+        // The use is counted before the base check, even if that check fails. The count stops at zero,
+        // because Deposit adds to it and cycles without tools must not use up the next tool.
+        if (toolUsage > 0)
+            toolUsage--;
         return base.ConsumePrereqs();
     }
 
